The telephone model lets a subscriber forward calls unconditionally or when busy, but not when the phone simply rings unanswered: the caller can only ring out and go idle. Please add call forwarding on no reply as a further subscribable feature of the generated model. An unanswered call to a subscriber should go on to the chosen user instead of ringing out. Include assertions that verify the feature alone and together with originating screening, terminating screening and unconditional forwarding, since feature compatibility is what this model exists to examine. Users without the feature, and the existing assertions, should behave as they do now.

The place where an unanswered call ends is O_Alert. A caller sits there after ringing, with chan[id] equal to partner[id], and connect[id] tells whether the callee has picked up. When the flag is 0, the only thing the caller itself can do is ringOut.id, which clears the channels and returns to Idle(id). Nothing in that branch consults the callee's subscriptions, so there is no way to express "if I do not answer, try someone else".

The variable section shows the same gap. CFU holds an unconditional target and CFB a target for a busy callee, both with NIL meaning not subscribed. A third array of the same shape, CFNR, is the natural extension: NIL for no subscription, otherwise the user to try when the phone is not answered. I keep the 0..NIL range and the NoOfChannels length so that it is indexed and initialised exactly like its neighbours.

The decision has to be taken in O_Alert and not where the other two forwards happen. Those concern what is known when the call is placed, whereas no reply is only known after ringing has started. Putting a test earlier would turn the feature into a second unconditional forward, and the callee would never get the chance to pick up.

I considered offering the forward beside ringOut, leaving both enabled for a subscriber. That makes the model more permissive, but the property worth stating, that the forward is attempted before the caller hangs up, would then be weak, because the caller could always choose to ring out. So I split the connect[id]==0 case on CFNR[partner[id]]: NIL keeps ringOut, anything else takes the new path. The two guards are complementary, so a waiting caller always has exactly one of them available, and the state cannot get stuck through the split.

The new path uses two events. noReply.id.partner[id] marks the moment the caller stops waiting, and forwardCall.partner[id].CFNR[partner[id]] then performs the redirect in a small process of its own. One combined event would save a few states, but a separate noReply gives the assertions something precise to refer to. Without it, a property would have to start from dial.0.1 and list every other way such a call may end.

Cleaning up the channels matters as much as changing the partner. noReply does the same work as ringOut: it sets chan[partner[id]] to NIL only if that channel still holds id, and then sets chan[id] to NIL. Clearing the caller's own channel is what stops a late pickup, since T_Alert tests chan[partner[id]] against the callee's id and goes back to Idle on a mismatch. The partner is deliberately left alone until the next step, because both the cleanup and the forwardCall event name need the old value.

Take user 0 ringing user 1, so partner[0]=1, chan[0]=1, chan[1]=0 and connect[0]=0. Under the present lines the caller may do ringOut.0, after which chan[1] and chan[0] are both NIL and user 0 is in Idle(0). With CFNR[1]=2 under the new lines, ringOut.0 is not enabled. Instead noReply.0.1 sets both channels to NIL, forwardCall.1.2 sets partner[0] to 2, and user 0 enters Calling(0) to place the call to user 2.

With the same starting values and CFNR[1] at NIL, the noReply guard is false and the ringOut guard reduces to the one there is today, so the result is again ringOut.0 and Idle(0). That is why the existing system variants should keep their verdicts: none of them sets the new array, and a constant array adds no reachable behaviour. The generated text does get longer for everyone, which is expected, since the example menu feeds its number straight into TelecomServiceSystem and shows whatever model comes back.

Re-entering Calling is the other important choice. It means a forwarded call should meet the same checks as a dialled one, including further forwarding and the caller's own screening. I believe Calling compares the partner with OCS on each entry, but that has to be confirmed against its definition, and it is exactly the sort of belief the model should verify for itself. Hence an assertion with CFNR[1]=2 and OCS[0]=2 stating that doCall.0.2 never happens.

Terminating screening deserves the mirror image. If user 2 screens user 0, a call that reaches user 2 by way of user 1 should still not alert user 2 on behalf of user 0. With CFNR[1]=2 and TCS[2]=0 the assertion forbids t_alert.2.0. The forwarding step changes only partner[0], so user 2 should see user 0 as the caller, which is what makes the screen applicable.

The remaining overlap is with unconditional forwarding on the same phone. If user 1 has both CFU[1]=2 and CFNR[1]=0, the unconditional target ought to win, since user 1's phone never rings for that call. The assertion that noReply.0.1 never happens captures this. I pick different targets so that a wrong precedence would also show up as a different forwardCall in a counterexample.

For the feature alone, four checks seem right. The claim that noReply.0.1 never occurs should fail, giving a witness that the path is reachable, in the way the ring back section already uses an intentionally invalid assertion. The main property is that after noReply.0.1, doCall.0.2 comes before idle.0. Because I narrow the ringOut guard, I also want deadlock freedom and absence of error asserted on this variant.

Some configurations stay odd but harmless. A subscriber who forwards to the caller leads to the caller calling itself, which probably ends in the busy tone like any self call. Two subscribers naming each other can pass an unanswered call back and forth without end; that is a faithful result of their settings, and the state space stays finite because only the same few variables change. I do not add a hop limit, as it would be a protocol rule nobody has asked for.

A few explanatory comments need to follow. The remark that the variants overwrite a single entry, and the one that features are checked one at a time, stop being true once the combined variants exist. The T_Alert remark that the caller has turned to another call is also too narrow. A test should pin that the text declares CFNR, that the ringOut and noReply guards test it in opposite senses, and, when run through the checker with three users, that only the reachability claim among the new assertions is invalid.

@@ -53,13 +53,16 @@
             sb.AppendLine("//Model variables");
             // Every per-user array starts filled with NIL, 0 or 1. So each user begins idle, with
             // no incoming call, a ready device and no feature subscribed. The System variants
-            // further down overwrite a single entry before the users start.
+            // further down overwrite one or two entries before the users start.
             sb.AppendLine("var partner=[NIL(NoOfChannels)]; \t//Partner[i]=k: i is connecting with k, NIL: i is free (idle)");
             sb.AppendLine("var chan=[NIL(NoOfChannels)];\t \t//Chan[i]= NIL: no incoming call, k: user k is calling");
             sb.AppendLine("var connect=[0(NoOfChannels)];\t\t//connect[i]= 1: i is connected to other side, 0: not connected");
             sb.AppendLine("var dev=[1(NoOfChannels)];\t\t\t//Dev[i]= 0: device busy, 1: device ready");
             sb.AppendLine("var CFU:{0..NIL}=[NIL(NoOfChannels)];\t\t//CFU[i] = NIL:i not subscribe, k: unconditionally forward to k");
             sb.AppendLine("var CFB:{0..NIL}=[NIL(NoOfChannels)];\t\t//CFB[i] = NIL:i not subscribe, k: forward to k if i is busy");
+            // CFNR is consulted only in O_Alert, once the callee's phone is already ringing. The
+            // other two forwarding arrays are consulted when the call is placed.
+            sb.AppendLine("var CFNR:{0..NIL}=[NIL(NoOfChannels)];\t\t//CFNR[i] = NIL:i not subscribe, k: forward to k if i does not answer");
             // RBWF is a 0/1 flag, unlike the forwarding arrays, which hold a target id. lastCall
             // is written by Calling when a busy RBWF subscriber is rung, and Idle consumes it for
             // a ring back.
@@ -232,13 +235,25 @@
             sb.AppendLine("O_Alert(id) = ");
             // The caller waits here after ringing, and connect[id] becomes 1 only through the
             // callee's pickup in T_Pickup. If chan[id] still names the partner, a connected flag
-            // leads to O_Connected, while an unset flag allows a ring out that clears the callee's
-            // channel only if it still points here. If chan[id] names someone else, the call has
-            // stopped. The last branch covers flag values other than 0 and 1.
+            // leads to O_Connected, while an unset flag means the callee has not answered. The
+            // callee's CFNR entry then decides: without one the caller rings out and goes Idle,
+            // with one the caller is passed on by ForwardNoReply. Both clear the callee's channel
+            // only if it still points here. If chan[id] names someone else, the call has stopped.
+            // The last branch covers flag values other than 0 and 1.
             sb.AppendLine("\t       [chan[id]==partner[id] && connect[id]==1] callConnect.id.partner[id] -> O_Connected(id)");
-            sb.AppendLine("\t\t[] [chan[id]==partner[id] && connect[id]==0] ringOut.id{if (chan[partner[id]]==id) chan[partner[id]]=NIL; chan[id]=NIL;} -> Idle(id)");
+            sb.AppendLine("\t\t[] [chan[id]==partner[id] && connect[id]==0 && CFNR[partner[id]]==NIL] ringOut.id{if (chan[partner[id]]==id) chan[partner[id]]=NIL; chan[id]=NIL;} -> Idle(id)");
+            sb.AppendLine("\t\t//partner[id] has CFNR add-on");
+            sb.AppendLine("\t\t[] [chan[id]==partner[id] && connect[id]==0 && CFNR[partner[id]]!=NIL] noReply.id.partner[id]{if (chan[partner[id]]==id) chan[partner[id]]=NIL; chan[id]=NIL;} -> ForwardNoReply(id)");
             sb.AppendLine("\t\t[] [chan[id]!= partner[id]] callStopped.id.partner[id] -> Idle(id)");
             sb.AppendLine("\t\t[] [chan[id]==partner[id] && connect[id]!= 1 && connect[id] != 0] alertError.id -> ErrorState(id);");
+            sb.AppendLine(" ");
+
+            // noReply has already released both channels, so the old callee can no longer pick up.
+            // partner still names that callee here, which the event name and the lookup need.
+            sb.AppendLine("ForwardNoReply(id) = //partner[id] did not answer, call its CFNR target instead");
+            sb.AppendLine("\tforwardCall.partner[id].CFNR[partner[id]]{");
+            sb.AppendLine("\t\tpartner[id]=CFNR[partner[id]];");
+            sb.AppendLine("\t} -> Calling(id);");
             sb.AppendLine(" ");
 
             sb.AppendLine("O_Connected(id) =");
@@ -253,7 +268,8 @@
 
 
             // The callee runs T_Alert after t_alert. If the caller's channel no longer points to
-            // this user, the caller has turned to another call, and the callee goes back to Idle.
+            // this user, the caller has rung out, been forwarded on no reply or turned to another
+            // call, and the callee goes back to Idle.
             // If it still points here, the callee moves on to pick up.
             sb.AppendLine("T_Alert(id) = case {");
             sb.AppendLine("\tchan[partner[id]]!=id: //partner calls others before id can establish connection");
@@ -393,9 +409,10 @@
             sb.AppendLine("** then user 0 will call user 2 (event docall.0.2) before user 0 can goes back to idle (event goIdle.0). ");
             sb.AppendLine("** The second assertion is to check in all traces, user 0 will not connect to user 1 to make sure the CFU works.");
             sb.AppendLine("**/");
-            // Each variant sets one feature entry in a single init event and then runs the
-            // unchanged System. The features are therefore checked one at a time against the same
-            // protocol.
+            // Each variant sets its feature entries in a single init event and then runs the
+            // unchanged System. Properties 7 to 13 set one entry each, so those features are
+            // checked one at a time against the same protocol. Properties 14 to 16 set two entries
+            // to check how CFNR combines with OCS, TCS and CFU.
             sb.AppendLine("SystemCFU = initCFU{CFU[1]=2;} -> System();");
             sb.AppendLine("#assert SystemCFU |= [] (dial.0.1 -> (doCall.0.2 R (!idle.0)) );");
             sb.AppendLine("#assert SystemCFU |= ([] !callConnect.0.1);");
@@ -466,6 +483,52 @@
             // The nested [] restricts the check to callConnect.1.0 events that come after
             // dial.0.1. dialed10 reads dialNum[1], which ringback never sets.
             sb.AppendLine("#assert SystemRBWF |= [](dial.0.1 -> [](callConnect.1.0 -> dialed10)) ;");
+            sb.AppendLine(" ");
+
+            sb.AppendLine("/*");
+            sb.AppendLine("** Property 13: Call Forward on No Reply CFNR: ");
+            sb.AppendLine("** \t\t\t   If user i rings user j and j does not answer then a connection between i and k will be attempted before user i hangs up.");
+            sb.AppendLine("** We verify the property in a system initialized with CFNR[1]=2 (if user 1 does not answer then forward to user 2). ");
+            sb.AppendLine("** noReply.0.1 is the event user 0 stops waiting for user 1 to answer. ");
+            sb.AppendLine("** The first assertion means noReply.0.1 does not happen, it should be invalid, with a witness trace where user 1 does not answer. ");
+            sb.AppendLine("** The second assertion means in all traces, whenever user 1 does not answer user 0, ");
+            sb.AppendLine("** then user 0 will call user 2 (event doCall.0.2) before user 0 goes back to idle. ");
+            sb.AppendLine("** The last two assertions are to make sure that the new feature does not halt the system or lead to an error.");
+            sb.AppendLine("**/");
+            sb.AppendLine("SystemCFNR = initCFNR{CFNR[1]=2;} -> System();");
+            // Only user 1 subscribes, so noReply.0.1 is always followed by forwardCall.1.2.
+            sb.AppendLine("#assert SystemCFNR |= []!noReply.0.1;");
+            sb.AppendLine("#assert SystemCFNR |= [] (noReply.0.1 -> (doCall.0.2 R (!idle.0)) );");
+            sb.AppendLine("#assert SystemCFNR deadlockfree;");
+            sb.AppendLine("#assert SystemCFNR |= [](!error);");
+            sb.AppendLine(" ");
+
+            sb.AppendLine("//=== Verification of feature compatibility ===");
+            sb.AppendLine("/*");
+            sb.AppendLine("** Property 14: CFNR and OCS: Forwarding on no reply does not bypass the screen list of the caller");
+            sb.AppendLine("** User 1 forwards to user 2 on no reply, and OCS screen list of user 0 has user 2. ");
+            sb.AppendLine("** The assertion means that user 0 will never call user 2, neither directly nor through user 1.");
+            sb.AppendLine("**/");
+            sb.AppendLine("SystemCFNROCS = initCFNROCS{CFNR[1]=2; OCS[0]=2;} -> System();");
+            sb.AppendLine("#assert SystemCFNROCS |= []!doCall.0.2;");
+            sb.AppendLine(" ");
+
+            sb.AppendLine("/*");
+            sb.AppendLine("** Property 15: CFNR and TCS: Forwarding on no reply does not bypass the screen list of the new callee");
+            sb.AppendLine("** User 1 forwards to user 2 on no reply, and TCS screen list of user 2 has user 0. ");
+            sb.AppendLine("** The assertion means that user 2 will never respond to a call from user 0, even if it is forwarded by user 1.");
+            sb.AppendLine("**/");
+            sb.AppendLine("SystemCFNRTCS = initCFNRTCS{CFNR[1]=2; TCS[2]=0;} -> System();");
+            sb.AppendLine("#assert SystemCFNRTCS |= []!t_alert.2.0;");
+            sb.AppendLine(" ");
+
+            sb.AppendLine("/*");
+            sb.AppendLine("** Property 16: CFNR and CFU: Unconditional forwarding takes precedence over forwarding on no reply");
+            sb.AppendLine("** User 1 subscribes to both features, with different targets. ");
+            sb.AppendLine("** The assertion means that user 0 never waits in vain for user 1, because the call is forwarded before user 1 is rung.");
+            sb.AppendLine("**/");
+            sb.AppendLine("SystemCFNRCFU = initCFNRCFU{CFNR[1]=0; CFU[1]=2;} -> System();");
+            sb.AppendLine("#assert SystemCFNRCFU |= []!noReply.0.1;");
 
 
             return sb.ToString();
